Reading the configuration checksum gives unreliable results when the board's reply is not exactly 16 bytes. A shorter reply leaves bytes from an earlier read at the end of a reused buffer, and a longer one throws instead of returning. After a successful read, the 16 bytes should depend only on that reply, so checksum comparisons can be trusted. Failed reads should behave as they do now.

GetConfigCheckSum makes sure the caller's array is 16 bytes long, runs the exchange, and on AE_OK copies cmd.ReceivedDataLength bytes from the start of the reply into it. The copy length comes only from the reply, while the destination size is fixed at 16, and nothing reconciles the two. The copy is right only when the board sends exactly 16 bytes.

A short reply is the worse case because it is silent. Say the caller reuses a 16-byte array filled with AA and the reply is 01 02 03 04. At present the array ends up as 01 02 03 04 followed by twelve AA bytes, and the method still returns AE_OK. The same reply into a zero-length array gives 01 02 03 04 followed by twelve zeros, because that array is replaced by a fresh one. So the same reply yields two different checksums depending on what the caller happened to pass. In the other direction, a 20-byte reply makes Array.Copy throw an ArgumentException out of a method that otherwise reports trouble through its return code.

I clear the array after the status check and then copy the smaller of the reply length and 16. The AA example then gives 01 02 03 04 and twelve zeros, the same as the fresh array gives today, and the 20-byte reply gives its first 16 bytes. Zero padding is the natural choice because it is already what a fresh array produces. Returning an error for a wrong length is tempting, but the only status named here is AE_OK. A made-up code could confuse callers, and one that accepts a padded checksum today would start to see failures. The cost is that an odd length is not reported, only made deterministic.

Always allocating a new array would also get rid of the stale bytes, but it would break the present in-place reuse: a caller holding a second reference to its 16-byte array would stop seeing updates. The position of the clear matters too. If it ran before the exchange, a failed read would wipe a reused array that is left intact today, so it belongs after the early return. An array of the wrong length is still replaced before the exchange, even when that exchange fails. The size now appears in the length check, the allocation and the copy limit, so I give it one local constant. The request bytes are untouched.

A test should feed a short reply into a dirty 16-byte array and expect a zero tail, then do the same with a wrong-length array and expect identical contents. It should also cover an exact 16-byte reply, a 20-byte reply that returns AE_OK with the first 16 bytes, and a non-OK status that leaves a reused array as it was. The device probably needs a stand-in for Comm to supply those replies.

@@ -471,12 +471,15 @@
         // Fills a 16-byte buffer with the configuration checksum. The passed array must not be
         // null, since its Length is read first. An array of any other length is replaced by a
         // fresh zeroed 16-byte array, which the caller receives through the ref parameter even if
-        // the exchange then fails. An existing 16-byte array is reused and overwritten in place.
+        // the exchange then fails. An existing 16-byte array is reused: it is overwritten in place
+        // on success and keeps its old contents on a non-OK status. After a successful call the
+        // 16 bytes depend only on the reply, whatever the array held before.
         public virtual int GetConfigCheckSum(ref byte[] checkSum)
         {
-            if (checkSum.Length != 16)
-            {
-                checkSum = new byte[16];
+            const int checkSumLength = 16;
+            if (checkSum.Length != checkSumLength)
+            {
+                checkSum = new byte[checkSumLength];
             }
 
             var cmd = new AEBusCmdData(BusAddresses.UserBoard)
@@ -486,10 +489,13 @@
             cmd.WriteUShort((ushort)FunctionCode07612.GET_CONFIG_CHECKSUM);
             var rc = Comm.Execute(cmd, true);
             if (rc != AEStatusCodes.AE_OK) return rc;
-            // Copies exactly ReceivedDataLength bytes, so a reply shorter than 16 leaves the
-            // remaining bytes as they were: zero in a fresh array, old contents in a reused one. A
-            // reply longer than 16 makes Array.Copy throw.
-            Array.Copy(cmd.ReceivedData, checkSum, cmd.ReceivedDataLength);
+            // A reused array may still hold an earlier checksum, so it is cleared first and a reply
+            // shorter than 16 bytes is padded with zeros. The clear waits for the status check so
+            // that a failed exchange does not wipe the caller's array.
+            Array.Clear(checkSum, 0, checkSumLength);
+            // Only the first 16 bytes of a longer reply are taken, because the array has no room
+            // for more and Array.Copy would throw.
+            Array.Copy(cmd.ReceivedData, checkSum, Math.Min(cmd.ReceivedDataLength, checkSumLength));
             return rc;
         }
 
